ListConverter_ToDataTable always turns every public property of T into a column, even when the caller needs only a few. Let callers choose which properties become columns and in what order, and reject names T does not have. Calls that choose nothing must keep today's result.

ListConverter_ToDataTable takes all of its columns from TypeDescriptor.GetProperties(typeof(T)), and the only option besides the list is tableName. Callers convert lists of active customers and suppliers this way for forms, and other lists for reports. A caller that only needs a number and a name still gets a column for every other property, and probably pays for reading each of those properties on every item. It also has no say in the column order.

I narrow the PropertyDescriptorCollection right after it is fetched, because countproperties and the size of values_1600 are derived from it. The rest of the method should then work on the smaller collection without knowing about the choice. Removing columns from the finished table would also give a smaller result, but only after every property had been read. The names go into a trailing params array called columnNames, so calls that pass only a list, or a list and a table name, still compile. They arrive with an empty array and keep the full collection. I treat null the same way.

Take a type with the properties Id, Name and Note. At present the collection has three entries and countproperties is 3, whatever the caller wants. With "Name" and "Id" passed after the table name, the collection holds Name and then Id, and countproperties is 2. With no names passed, it is still 3.

The string indexer of PropertyDescriptorCollection is case-sensitive and returns null for an unknown name, so "name" does not match Name. I throw an ArgumentException there, because a misspelled column is a mistake in the calling code and a silently missing column would be harder to trace. This differs from the log-and-return handling described in the header comment, so that comment has to mention it. A repeated name is not checked here; DataTable itself rejects duplicate column names. A test should pin down the requested order, the exception for an unknown name, and the full set of columns when no names are given.

@@ -4,6 +4,8 @@
  * logs any exception, then returns whatever it has built. ListConverter_ToDataSet reads them
  * through reflection and puts a single unnamed table inside a new DataSet. Both methods unwrap
  * Nullable<T> property types so the column gets the underlying type.
+ * When column names are passed to ListConverter_ToDataTable, only those properties become columns, in
+ * the order given. Unlike other failures, a name that T does not have throws an ArgumentException.
  */
 using Landaro.Utilities;
 using System;
@@ -17,11 +19,25 @@
 {
     public static class ListConverter
     {
-        public static DataTable ListConverter_ToDataTable<T>(this IList<T> data, string tableName = "")
+        public static DataTable ListConverter_ToDataTable<T>(this IList<T> data, string tableName = "", params string[] columnNames)
         {
             // Properties are taken from the static type T, not from each item's runtime type, so
             // properties that exist only on a subclass are not included.
             PropertyDescriptorCollection properties =  TypeDescriptor.GetProperties(typeof(T));
+            // Without column names every property is kept. The lookup by name is case-sensitive.
+            if (columnNames != null && columnNames.Length > 0)
+            {
+                PropertyDescriptor[] selected = new PropertyDescriptor[columnNames.Length];
+                for (int i_col = 0; i_col < columnNames.Length; i_col++)
+                {
+                    selected[i_col] = properties[columnNames[i_col]];
+                    if (selected[i_col] == null)
+                    {
+                        throw new ArgumentException("Type " + typeof(T).Name + " has no public property named " + columnNames[i_col], "columnNames");
+                    }
+                }
+                properties = new PropertyDescriptorCollection(selected);
+            }
             int countproperties = properties.Count;
 
             // A single array is reused for every row. Rows.Add copies its values into a new row,
